Saving an error dump to a file name destroys whatever dump is already stored there before the new one is known to be good. If writing fails partway, for example on an entry that cannot be serialized or on a full disk, the old dump is gone and a cut-off file remains, which later reads as an empty dump. A failed save should leave the previous file as it was and still raise its exception to the caller. A successful save should give the same content as today. A short-lived extra file beside the target is acceptable.

The overload of SerializeToXML that takes a file name opens a StreamWriter directly on that name and then lets the serializer write into it. Opening it that way cuts an existing file to zero length at once, before a single entry has been converted. From that moment the old dump is lost, and whether anything useful takes its place depends on every later step going well. If one step does not, the using block still closes the writer, so whatever text was produced so far ends up on disk.

A failure halfway is quite possible. Errors and Warnings are public lists, so any code can put an object of a type derived from ErrorDescription into Errors, and XmlSerializer throws InvalidOperationException when it meets a derived type it has not been told about. A full disk or a process that ends during the write has the same effect. What makes it worse is the reading side: the deserialize methods return an empty dump instead of throwing, so a truncated file later looks like a device with no errors at all. For an error log, that is the most misleading outcome.

Take ErrorDumpLog.xml, a name the controller code really passes, and suppose it holds three errors. The new dump has one plain ErrorDescription followed by an unknown derived one. Under the present lines the file is emptied, the start of the document is written, the second entry raises the exception, and the three old errors are replaced by an unfinished document. With the new behaviour the same start of a document goes to ErrorDumpLog.xml.tmp, the exception is raised at the same entry, the temporary file is deleted, and ErrorDumpLog.xml still holds its three errors. The caller gets the same exception in both cases.

The other way I consider is to serialize into memory and copy the bytes to the target afterwards. That handles the bad entry, but the copy itself still starts by truncating the target, so a full disk or an interrupted process can destroy the old dump just as before. Writing a complete file beside the target and swapping it in covers both causes. Checking the entry types up front is weaker still, because it would only catch one kind of failure and might reject derived types that are properly declared to the serializer.

The swap needs two branches. File.Replace requires the destination to exist, so on a first save, when there is no ErrorDumpLog.xml yet, the finished file is moved to the name with File.Move. When the target exists, File.Replace takes its place without a separate delete step of my own, which would open a gap with no dump under the name. I pass true for ignoring metadata errors, since failing to carry over attributes or access lists is no reason to refuse an otherwise good dump.

Cleaning up differs between the two stages. If serialization or the closing flush fails, the temporary file is incomplete and worthless, so it is deleted, and a failure of that deletion is swallowed because it must not hide the exception that matters. If the swap fails, the temporary file is complete and may be the only good copy of the new dump, so I leave it there and let the exception out. A leftover of either kind does no lasting harm, since the next save opens the same temporary name and overwrites it.

The file name itself needs some care. Appending a suffix to null in C# gives just the suffix, so a null name would create a stray .tmp file before anything complained. Resolving the name with Path.GetFullPath first makes null and empty names fail with an argument exception before any file is touched. It also fixes a relative name to one directory, so the two paths stay together even if the current directory changes during the write. The one new demand is that the directory must allow creating files, which probably already holds where the log is written today.

The text of a successful save does not change. The writer is still a StreamWriter with its default encoding, and the serializer gets the same namespaces object. The overload that takes an XmlWriter cannot offer the same protection, because the output belongs to the caller and may already be partly sent on. I leave its behaviour alone and say so in a comment, so nobody assumes both overloads give the same guarantee.

Tests should pin down the failing case first: save a good dump, put an unknown derived ErrorDescription into Errors, save again to the same name, then expect the exception, the old bytes unchanged and no .tmp file. Beyond that, a save to a name that does not exist yet, a save over an existing file that ends with only the new content, and a null name that throws without creating anything cover the remaining branches.

@@ -1,7 +1,8 @@
 /*
  * Collects error and warning descriptions in two lists and writes or reads the whole collection as
  * XML through XmlSerializer. Add sorts each object by its exact runtime type. The serialize
- * methods write the object without namespace declarations. The deserialize methods return an empty
+ * methods write the object without namespace declarations. Writing to a file name replaces an
+ * existing file only once the whole dump has been written. The deserialize methods return an empty
  * dump instead of throwing when reading fails.
  */
 using System;
@@ -18,6 +19,9 @@
 
         public List<ErrorDescription> Errors = new List<ErrorDescription>();
         public List<WarningDescription> Warnings = new List<WarningDescription>();
+
+        // Appended to the target name while a dump is being written to disk.
+        private const string PartialSuffix = ".tmp";
 
         public void Add(object e)
         {
@@ -36,6 +40,8 @@
             // Mapping the empty prefix to the empty namespace keeps the serializer from adding its
             // default xsi and xsd declarations to the root element.
             namespaces.Add("", "");
+            // The output belongs to the caller: if this throws, whatever was written so far stays
+            // in the writer. Only the file name overload protects existing content.
             Serializer.Serialize(writer, this, namespaces);
         }
 
@@ -44,9 +50,46 @@
             XmlSerializer Serializer = new XmlSerializer(typeof(ErrorDump));
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             namespaces.Add("", "");
-            using (TextWriter Writer = new StreamWriter(filename))
+            // Resolving the name first rejects a null or empty one before any file is created, and
+            // keeps both paths in the same directory.
+            string Target = Path.GetFullPath(filename);
+            string Partial = Target + PartialSuffix;
+            try
             {
-                Serializer.Serialize(Writer, this, namespaces);
+                using (TextWriter Writer = new StreamWriter(Partial))
+                {
+                    Serializer.Serialize(Writer, this, namespaces);
+                }
+            }
+            catch (Exception)
+            {
+                // The target has not been touched yet, so an earlier dump survives the failure.
+                DeletePartial(Partial);
+                throw;
+            }
+            MoveIntoPlace(Partial, Target);
+        }
+
+        private static void MoveIntoPlace(string partial, string target)
+        {
+            // File.Replace needs an existing destination, so the first dump is simply moved. If
+            // either call throws, the partial file stays, because it holds the complete new dump.
+            if (File.Exists(target))
+                File.Replace(partial, target, null, true);
+            else
+                File.Move(partial, target);
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than a leftover file, which the next
+                // write to the same target overwrites.
             }
         }
 
